Loading the form lines for display shows only the fields that hold a value, and a data row with nothing filled in does not appear at all. Refreshing a single row, by contrast, shows every field of the listed types, blank or not. A user who wants to see what is still empty cannot get that view for the whole form. Callers of LoadGraphics should be able to ask for blank fields too, under the same field rule that a refresh follows. Existing calls must give exactly what they give today, and the separate detail view stays as it is.

Two paths put fields into a group here, and they disagree about what belongs there. LoadTable walks every data row and keeps only fields whose value is present, as the header comment says. LoadTableRow rebuilds one row and tests nothing but the field's data type. The result is that a row can look sparse after a load and full after a refresh, with no way for a caller to get the full look from the start.

The cause sits in the per-field branch of LoadTable. The data type selects a check, and the check reads the value. For type entry 25600 it calls GetString and goes on only if the text has a length above zero and is not equal to entry 10540. There is no route to group.Add that skips the value, and LoadGraphics passes nothing that could ask for one.

I take an empty string in a field of type 25600 as the first example. Today text.Length is 0, the condition fails, and the field is left out. If every other field in that data row is blank as well, nothing sets found, and the comment on the method says a group is added only for a data row with at least one present field. With blank fields requested, the same empty string is never looked at: the type is in the list, the field joins the group, and found becomes true.

The second example is a field of type entry 112601. The refresh condition names that type, and its comment says the list is wider than the one LoadTable uses, so a refresh can show field types that a load never adds. Today such a field is missing from a load even when it holds a value. In the new mode it appears, because the refresh list decides. Without the option it stays missing, which is the present behaviour and should not shift under anyone.

That second case settles which rule the new mode follows. I could drop the value checks inside the existing branches and keep their narrower set of types, but then a full load and a refresh of the same row would still differ, and I would have introduced a third notion of what a row contains. Using the refresh rule for the full load leaves just two: present fields only, or every field of a listed type.

To use that rule in two places I move the eleven comparisons out of LoadTableRow into a small predicate, IsListedType. Copying them into LoadTable would work on the first day and drift later, when somebody adds a type to one copy only. The entries and their order stay the same, so a refresh accepts exactly the types it accepts now. The remark about the wider list moves along with the comparisons and is reworded, since a load can now reach those types as well.

For the public side I add a second LoadGraphics that takes a bool, and let the two-argument form call it with false. An optional parameter on the existing method would be shorter, but it changes the compiled signature, so an assembly built against the old one would have to be rebuilt. It would also disturb code that passes the method as a delegate. An overload leaves the existing signature intact, and the call to it reads just as simply.

LoadTable gets the same treatment. Its three-argument form remains and forwards false, so its existing comment stays true for it word for word. The loading of the detail tables probably goes through that form, and it then keeps showing present fields only, which is what I want, because the need is about the form lines as a whole. If the detail view ever wants the same choice, the four-argument form is ready for it.

Inside LoadGraphics every call has to carry the flag, including the conditional one for Detail02. That call is easy to overlook because it sits apart under the ReturnType test, and missing it would give a form where the last table alone hides its blanks. The three-argument form still compiles there, so the compiler would not catch the slip. The order of the calls matters too, with Line14 ahead of Line13, and I leave that and the ReturnType condition alone.

In the field loop the new case goes first, as an outer branch on the flag, and the existing chain hangs off it as else-if. With the flag false the first test fails and control falls to the comparison with entry 25600, just as before. With the flag true no value is fetched at all. That is more than a saving: a value getter has no say in whether a blank field is shown, so there is no reason to call one.

Setting found in the new branch is what makes empty data rows appear. I considered leaving it tied to real values, so that a wholly blank row would still be dropped, but that would hide the very rows a user looking for gaps wants to see. A table whose fields are all of unlisted types still produces no group, because found then stays false. A table with no data rows produces nothing either, since no row exists to carry blanks.

Row numbering needs no attention. A refresh builds its label from row + 1, so data row 1 is shown with the number 2, and nothing I touch changes how a label is made. What does change in the full mode is that numbers no longer skip blank rows, provided the table has at least one field of a listed type. The cost is a longer display for forms with many rows, which is why the choice belongs to the caller and is off unless requested.

A test should first pin the default: the two-argument call and the three-argument call with false give identical groups for data that mixes filled, blank and wholly blank rows. Then, with true, it should check that an empty text field is present, that a wholly blank row yields a group, and that a field of an unlisted type is still absent. A check with a ReturnType that lets Detail02 through should confirm that its blanks show as well.

The most useful test compares the two paths directly: load with blanks, refresh one of those rows, and expect the same fields in the same order. Both loops run from index 1 upward and now ask the same predicate, so this should hold by construction, and the test guards against someone splitting them again. What still has to be checked is how the display copes with many blank values at once, though it probably does well, since a refresh already hands it blank fields built from the same arguments.

@@ -4,7 +4,8 @@
  * table, row 0 is a header: column 0 is the heading, columns 1 and 2 go to Information, and column
  * 3 names the data table. Each later row describes one field, with columns 0 to 2 passed through,
  * column 3 the field name and column 4 its data type. LoadTable walks every data row and keeps
- * only fields whose value is present, LoadTableRow refreshes a single row with every field of a
+ * only fields whose value is present, or every field of a listed type when the caller asks for
+ * blank fields too, LoadTableRow refreshes a single row with every field of a
  * listed type, and LoadLine maps a line name to its table. The arrays start null and must be
  * assigned before any loader runs.
  */
@@ -81,29 +82,39 @@
         /// <param name="dFilterInd"></param>
         public static void LoadGraphics(Information gInformation, DFI dFilterInd)
         {
+            LoadGraphics(gInformation, dFilterInd, false);
+        }
+
+        /// <summary>
+        /// Loads the same tables as the overload above. When 'includeBlank' is true, every data row
+        /// is shown with all its fields of a listed type, blank or not, as a row refresh does. When
+        /// it is false, only fields that have a value are shown.
+        /// </summary>
+        public static void LoadGraphics(Information gInformation, DFI dFilterInd, bool includeBlank)
+        {
             // The call order is the order in which groups are added to gInformation; Line14 is
             // loaded before Line13.
-            LoadTable(gInformation, dFilterInd, Line01);
-            LoadTable(gInformation, dFilterInd, Line03);
-            LoadTable(gInformation, dFilterInd, Line04);
-            LoadTable(gInformation, dFilterInd, Line06);
-            LoadTable(gInformation, dFilterInd, Line07);
-            LoadTable(gInformation, dFilterInd, Line08);
-            LoadTable(gInformation, dFilterInd, Line09);
-            LoadTable(gInformation, dFilterInd, Line10);
-            LoadTable(gInformation, dFilterInd, Line11);
-            LoadTable(gInformation, dFilterInd, Line12);
-            LoadTable(gInformation, dFilterInd, Line14);
-            LoadTable(gInformation, dFilterInd, Line13);
-            LoadTable(gInformation, dFilterInd, Line15);
-            LoadTable(gInformation, dFilterInd, Line16);
-            LoadTable(gInformation, dFilterInd, Line17);
-            LoadTable(gInformation, dFilterInd, Line18);
+            LoadTable(gInformation, dFilterInd, Line01, includeBlank);
+            LoadTable(gInformation, dFilterInd, Line03, includeBlank);
+            LoadTable(gInformation, dFilterInd, Line04, includeBlank);
+            LoadTable(gInformation, dFilterInd, Line06, includeBlank);
+            LoadTable(gInformation, dFilterInd, Line07, includeBlank);
+            LoadTable(gInformation, dFilterInd, Line08, includeBlank);
+            LoadTable(gInformation, dFilterInd, Line09, includeBlank);
+            LoadTable(gInformation, dFilterInd, Line10, includeBlank);
+            LoadTable(gInformation, dFilterInd, Line11, includeBlank);
+            LoadTable(gInformation, dFilterInd, Line12, includeBlank);
+            LoadTable(gInformation, dFilterInd, Line14, includeBlank);
+            LoadTable(gInformation, dFilterInd, Line13, includeBlank);
+            LoadTable(gInformation, dFilterInd, Line15, includeBlank);
+            LoadTable(gInformation, dFilterInd, Line16, includeBlank);
+            LoadTable(gInformation, dFilterInd, Line17, includeBlank);
+            LoadTable(gInformation, dFilterInd, Line18, includeBlank);
 
             // Detail02 is appended unless the filter's ReturnType equals string-table entry 58061.
             if (!dFilterInd.ReturnType.Equals(StringTable.Get(58061)))
             {
-                LoadTable(gInformation, dFilterInd, Detail02);
+                LoadTable(gInformation, dFilterInd, Detail02, includeBlank);
             }
         }
 
@@ -225,6 +236,15 @@
         /// </summary>
         private static void LoadTable(Information gInformation, DFI dFilterInd, string[,] lines)
         {
+            LoadTable(gInformation, dFilterInd, lines, false);
+        }
+
+        /// <summary>
+        /// Works as the overload above when 'includeBlank' is false. When it is true no value is
+        /// checked, and every field whose type passes IsListedType counts as present.
+        /// </summary>
+        private static void LoadTable(Information gInformation, DFI dFilterInd, string[,] lines, bool includeBlank)
+        {
             bool found = false;
             string tableName = lines[0, 3];
             string heading = lines[0, 0];
@@ -242,7 +262,16 @@
                 {
                     string dataType = lines[i, 4];
 
-                    if (dataType == StringTable.Get(25600))
+                    if (includeBlank)
+                    {
+                        // The same rule as LoadTableRow: the type decides, not the value.
+                        if (IsListedType(dataType))
+                        {
+                            group.Add(new LineInformation(lines[i, 0], lines[i, 1], lines[i, 2], tableName, lines[i, 3], lines[i, 4], row));
+                            found = true;
+                        }
+                    }
+                    else if (dataType == StringTable.Get(25600))
                     {
                         string text = dFilterInd.GetString(tableName, lines[i, 3], row);
                         if (text.Length > 0 && !text.Equals(StringTable.Get(10540)))
@@ -305,19 +334,7 @@
             {
                 string dataType = lines[i, 4];
 
-                // This type list is wider than LoadTable's, so a refresh can show field types that
-                // LoadTable never adds.
-                if (dataType == StringTable.Get(66911)
-                    || dataType == StringTable.Get(36908)
-                    || dataType == StringTable.Get(112601)
-                    || dataType == StringTable.Get(113002)
-                    || dataType == StringTable.Get(112996)
-                    || dataType == StringTable.Get(25600)
-                    || dataType == StringTable.Get(112991)
-                    || dataType == StringTable.Get(113005)
-                    || dataType == StringTable.Get(113010)
-                    || dataType == StringTable.Get(114539)
-                    || dataType == StringTable.Get(112999))
+                if (IsListedType(dataType))
                 {
                     group.Add(new LineInformation(lines[i, 0], lines[i, 1], lines[i, 2], tableName, lines[i, 3], lines[i, 4], row));
                 }
@@ -325,5 +342,25 @@
 
             gInformation.RefreshLines(heading, lines[0, 1], lines[0, 2] + StringTable.Get(41617) + (row + 1).ToString() + StringTable.Get(41620), group);
         }
+
+        /// <summary>
+        /// Tells whether a field of this type is shown by a refresh, or by a load that includes
+        /// blank fields. The list is wider than the types LoadTable checks for a value, so both can
+        /// show field types that a load without blank fields never adds.
+        /// </summary>
+        private static bool IsListedType(string dataType)
+        {
+            return dataType == StringTable.Get(66911)
+                || dataType == StringTable.Get(36908)
+                || dataType == StringTable.Get(112601)
+                || dataType == StringTable.Get(113002)
+                || dataType == StringTable.Get(112996)
+                || dataType == StringTable.Get(25600)
+                || dataType == StringTable.Get(112991)
+                || dataType == StringTable.Get(113005)
+                || dataType == StringTable.Get(113010)
+                || dataType == StringTable.Get(114539)
+                || dataType == StringTable.Get(112999);
+        }
     }
 }
